An offer knows when it starts and ends, but it cannot say whether it is still to come, running or over at a given moment, nor how long remains until that changes. Any code that wants this has to compare the two dates itself, and an offer whose dates were never read successfully then looks like one that ended long ago. Let an offer answer both questions for a moment the caller supplies. The start counts as running and the end as over, and unusable dates are reported as such. Validation results and the JSON form must stay unchanged.

The definition exposes StartDateTime and EndDateTime plus the two date strings and the startDate and endDate numbers, and that is all it says about time. The question a timed offer exists to answer, whether it is on right now, is left to whoever holds the object. Other code takes whole lists of these offers for the event calendar and fetches single ones by tier, so there are probably several places where that comparison would be useful, and each would have to choose its own boundaries.

The awkward part is the unset state. Both properties are excluded from JSON, and the comment above them says they stay unset after loading until ConfigureDates runs. An unset DateTime is midnight on 1 January of year 1, not null, so nothing fails when it is compared. ConfigureDates does return whether both strings parsed, but the object does not keep that answer. Its comment also says that a string that fails to parse leaves its property unchanged, so after a second run with a bad string the old date is still there and looks perfectly good.

So I want the object to remember the outcome of its last date run. HasValidDates takes the same value that ConfigureDates returns, which means a later failed run turns it back to false even though older dates remain in the properties. I considered testing the properties against DateTime.MinValue instead, but that would miss exactly this stale case. The new property carries JsonIgnoreAttribute like its two neighbours, because it has a public getter and would otherwise appear in the written JSON. The return value of ConfigureDates stays what it is today.

On top of that, GetPhase returns one of four values: Unknown, Upcoming, Active or Expired. A plain yes or no for active would be shorter, but it would fold "not yet", "over" and "dates unusable" into one answer, and a calendar wants to treat those differently. GetTimeToNextPhase builds on GetPhase rather than repeating the comparisons, so a countdown and a label cannot disagree about the boundary. It gives the time to the start while upcoming, the time to the end while active, and TimeSpan.Zero otherwise.

I take the current moment as a parameter instead of reading a clock inside the class. The game may well rely on server time rather than the device clock, which is something to check where the methods get called, and a parameter also makes the behaviour testable. DateTime comparison ignores the Kind of its operands, so the caller has to pass a time in the same zone as the parsed dates, and the method comment says so. I compare against the DateTime properties and not the startDate and endDate numbers, because those are public fields without the ignore attribute and may hold loaded values before ConfigureDates has run.

Take an offer whose strings are "2024-03-01 00:00:00" and "2024-03-08 00:00:00", and a moment of noon on 5 March 2024. If ConfigureDates has not run, a caller comparing against EndDateTime today finds that the moment lies after it and concludes that the offer is over. With the new method the answer is Unknown and the remaining time is zero. Once ConfigureDates has succeeded, the same moment gives Active and 2 days 12 hours. At exactly midnight on 8 March it gives Expired and zero, and at exactly midnight on 1 March it gives Active with 7 days left.

An end that is not after the start needs no special branch. Such an offer is Upcoming before its start and Expired from the start on, so it is never Active. I do not make ConfigureDates reject it, since that would change what validation accepts, and that is a separate decision.

Tests should pin down both boundaries, one moment on each side of the window, the state before any date run, and a successful run followed by one with an unparseable string, which must yield Unknown. An inverted window deserves a case too, and so does a serialization check that HasValidDates does not show up in the JSON. The tier enum keeps its names and values, so the calendar's comparisons with Tier1, Tier2 and Tier3 are unaffected.

@@ -21,6 +21,11 @@
     public DateTime StartDateTime { get; private set; }
     [JsonIgnoreAttribute]
     public DateTime EndDateTime { get; private set; }
+    /// <summary>
+    /// True when the last ConfigureDates run parsed both date strings.
+    /// </summary>
+    [JsonIgnoreAttribute]
+    public bool HasValidDates { get; private set; }
     public long startDate;
     public long endDate;
 
@@ -43,7 +48,7 @@
 
     /// <summary>
     /// A string that fails to parse leaves its property and its unix field unchanged. The method
-    /// returns true only when both dates parse.
+    /// returns true only when both dates parse, and HasValidDates keeps that result for GetPhase.
     /// </summary>
     public bool ConfigureDates() {
         DateTime startTime = DateTime.MinValue;
@@ -62,7 +67,38 @@
             endDate = endTime.ToUnixTime();
         }
 
-        return startDateSuccess && endDateSuccess;
+        HasValidDates = startDateSuccess && endDateSuccess;
+        return HasValidDates;
+    }
+
+    /// <summary>
+    /// The start counts as Active and the end as Expired. The time passed in must be in the same
+    /// time zone as StartDateTime and EndDateTime, because DateTime comparison ignores the Kind.
+    /// </summary>
+    public OfferPhase GetPhase(DateTime now) {
+        if (!HasValidDates) {
+            return OfferPhase.Unknown;
+        }
+
+        if (now < StartDateTime) {
+            return OfferPhase.Upcoming;
+        }
+
+        return now < EndDateTime ? OfferPhase.Active : OfferPhase.Expired;
+    }
+
+    /// <summary>
+    /// Time until the start while Upcoming and until the end while Active, otherwise zero.
+    /// </summary>
+    public TimeSpan GetTimeToNextPhase(DateTime now) {
+        switch (GetPhase(now)) {
+            case OfferPhase.Upcoming:
+                return StartDateTime - now;
+            case OfferPhase.Active:
+                return EndDateTime - now;
+            default:
+                return TimeSpan.Zero;
+        }
     }
 
     [Serializable]
@@ -92,6 +128,16 @@
         }
     }
 
+    /// <summary>
+    /// Unknown means that the dates have not been parsed successfully.
+    /// </summary>
+    public enum OfferPhase {
+        Unknown = 0
+        ,Upcoming = 1
+        ,Active = 2
+        ,Expired = 3
+    }
+
     public enum TierCategory {
         None = 0
         ,Tier1 = 1
